The service always picks up the lowest-Id row in YazarkasaModel that has no CevapKodu. If one row cannot be answered, for example because the register keeps rejecting it or processing fails before a CevapKodu is written, every later fetch returns that same row. The rows behind it are never reached, so a single bad row stalls the whole queue. The caller needs a way to ask for the next unanswered row after one it has already handled. Calls that pass only the connection must keep returning exactly what they return today.

Today `YazarkasaModel` runs one fixed query: `select top(1) * from YazarkasaModel where CevapKodu is null order by Id`. It maps the result with Dapper, deserializes `Satirlar` into `SatirlarJson`, and returns the model, or null if there is no row. The comment above the query states the contract outright. A row is only left behind once it gets a CevapKodu, and the next call then moves on to the next Id. The only way forward is for the current row to be answered.

That is the weakness. If processing a row fails and nothing writes a CevapKodu for it, the query's condition never changes, and the same lowest Id comes back on every call. The caller holds that row's Id, since it just received the model, but it has nothing to pass back to say it has already tried that one and wants the next. I want to give it that choice without changing how the queue is ordered or what an answered row means.

I plan to add an optional `sonId` parameter to `YazarkasaModel`. When it is given, the query also requires `Id > @sonId`. When it is omitted, the SQL text is exactly the current text. I build the where clause in steps: the fixed part, then the extra condition only when `sonId.HasValue`, then `order by Id`. This keeps the default path identical to today's query rather than merely equivalent to it. The value travels as a Dapper parameter through `con.Query<YzModel>(sorgu, new { sonId })`, the same `Query` call the file already makes with one more argument. I don't splice the number into the string.

There were other ways to do this. I could fetch several rows with `top(n)` and let the caller walk them, but that changes the return type and every caller's loop. I could write a marker into CevapKodu for rows that fail, but that overloads a column whose meaning probably matters to whatever reads the answers, and it turns a read method into a write. A lower bound on Id leaves the table and the single-row contract alone. It fits the existing `order by Id`, since the caller can step forward simply by passing the Id it last saw.

For the type I use `long?` rather than `int?`. I don't know for certain whether `YzModel.Id` is an int or a long. A `long?` parameter accepts either without a cast at the call site, and SQL Server compares an int column against a bigint parameter without trouble. Because the parameter is optional with a null default, existing calls of the form `DB.YazarkasaModel(con)` compile unchanged and produce the same query. It also keeps null distinct from zero: passing 0 really does mean "Id greater than 0", and not passing anything means no lower bound at all.

Here is an example. Suppose the table holds Id 1 and Id 2 with CevapKodu null, and Id 3 with a CevapKodu. Today, and with no `sonId` after the change, the query returns row 1 on every call until row 1 is answered. With `sonId` set to 1, the condition becomes `CevapKodu is null and Id > 1`, so row 2 comes back. With `sonId` set to 2, no unanswered row has a larger Id, `FirstOrDefault` yields null, and the method returns null just as it does for an empty queue. The caller can then decide to start over from the beginning by calling without `sonId`, which brings row 1 back if it is still unanswered.

One edge case stays as it is. If `Satirlar` fails to deserialize, the exception goes to the catch block, the message goes to `frmServis` through `Durumla`, and the method returns null. The caller then never learns that row's Id, so the new parameter only helps with rows that were fetched successfully and failed later. I'm leaving that path alone because changing what a parse failure returns is a different decision. The opening and closing of the connection, the catch, and the finally do not change. `Exec` is not touched at all.

Two comments need updating. The comment above the query says the next call moves on only once a row gets a CevapKodu, and that will no longer be the whole story, so it should explain the lower bound. The header describes only the oldest unanswered row, so it should mention that the caller may pass the last handled Id. I'm also adding a short summary on the method so the meaning of `sonId` is visible at the call site.

A test against a small table should cover several cases. The default call must return the lowest unanswered Id even when answered rows have lower Ids. Passing an Id must skip everything up to and including it. Passing an Id between two unanswered rows must return the next larger one. Passing the highest unanswered Id must return null. Passing 0 must behave like the default whenever all Ids are positive. Each case must also leave the connection closed afterwards, as it is today.

@@ -1,6 +1,8 @@
 /*
  * Fetches the oldest unanswered row from the YazarkasaModel table and runs SQL commands, both
- * through Dapper on a connection the caller supplies. Each method opens the connection when it is
+ * through Dapper on a connection the caller supplies. The caller may pass the Id of the last row it
+ * handled so the fetch starts after it, which lets a row that cannot be answered be left behind
+ * instead of coming back on every call. Each method opens the connection when it is
  * not already open, closes it right after the work and again in finally, so it is left closed
  * whether the call succeeds or fails. Errors are never thrown to the caller: the message is passed
  * to the open frmServis form when one exists, and the method returns null or false.
@@ -17,7 +19,11 @@
 {
     public class DB
     {
-        public static YzModel YazarkasaModel(SqlConnection con)
+        /// <summary>
+        /// Returns the unanswered row with the lowest Id. When sonId is given, only rows whose Id is
+        /// greater than sonId are considered; when it is omitted, every unanswered row is.
+        /// </summary>
+        public static YzModel YazarkasaModel(SqlConnection con, long? sonId = null)
         {
             try
             {
@@ -25,10 +31,15 @@
                     con.Open();
 
                 // Only rows with no CevapKodu qualify, lowest Id first, so once a row gets a
-                // CevapKodu the next call moves on to the next Id.
-                string sorgu = "select top(1) * from YazarkasaModel where CevapKodu is null order by Id";
+                // CevapKodu the next call moves on to the next Id. When sonId is given, rows up to
+                // and including that Id are passed over as well, so a row that keeps failing can be
+                // left behind and the rows after it still get their turn.
+                string sorgu = "select top(1) * from YazarkasaModel where CevapKodu is null";
+                if (sonId.HasValue)
+                    sorgu += " and Id > @sonId";
+                sorgu += " order by Id";
 
-                YzModel model = con.Query<YzModel>(sorgu).FirstOrDefault();
+                YzModel model = con.Query<YzModel>(sorgu, new { sonId }).FirstOrDefault();
 
                 con.Close();
 
